On the defenses screen, a player who assigns a commander to a district sees a spinner on that slot, but the next redraw hides every spinner, even if the defender data has not changed yet. Merely picking another commander is enough to lose it. Removing a defender shows no spinner at all. Each clicked slot should keep its spinner and offer no button until the defender has arrived or left, for assignments and removals alike. If nothing changes within about ten seconds the slot should become usable again, and reopening the screen should start with nothing waiting.

The spinner on a district slot is meant to tell the player that a request is under way. Today it only says that no redraw has happened since the click. The assign branch of DistrictSlotClicked switches on the wheel for the clicked slot, and the end of UpdateDefendingCommanders walks over all wheels and switches every one off. Nothing in that loop asks whether the slot concerned has actually changed.

That matters because a redraw is not the same thing as an answer. UpdateDefendingCommanders stores its argument in _currentData precisely so that SelectedChanged and CommanderSelected can redraw from it later, so picking another commander in the bar replays old data and ends the wait. The mediator also calls the method with whatever DefenseService.GetDefendingCommanders() returns, and probably does so on a regular refresh, so a slow request can lose its spinner without the player touching anything.

Removal is weaker still. That branch calls ShowNoButton and raises OnRemoval, but never touches the wheels, so the player gets no sign of waiting. After the next redraw the slot probably offers its remove button again while the defender is still listed, which invites a second request for the same commander.

The screen therefore needs to remember, per district, what it is waiting for. The useful fact is small: after an assignment the district should appear among the defenders, and after a removal it should disappear. I record that expectation as a boolean next to a deadline, keyed by district id, because the defender dictionary uses the same key. Comparing ContainsKey with the expectation then settles both directions with one rule.

I considered leaving the wheels alone during selection redraws and clearing them only when the mediator supplies data. That would fix the commander bar case, but fresh data can still predate the server's answer, so the spinner would vanish early all the same. Waiting for a reply callback would be more exact, but the OnAssignment and OnRemoval delegates return nothing, so it would mean changing the contract with the mediator. Watching the data keeps the change inside this screen.

A request can also fail, and then the expected state never comes. Without a limit the slot would spin and refuse clicks until the screen is opened again. I give each wait ten seconds, measured with UnityEngine.Time.realtimeSinceStartup so that a changed time scale does not stretch it. The deadline is only examined during a redraw, so the slot is released at the first redraw after it passes rather than at that exact moment. That is no worse in kind than today, where the wheel also needs a redraw to go away. Ten seconds is a judgement, which is why it sits in a named constant.

Order matters in the click handler. The wait has to be recorded before OnAssignment or OnRemoval is raised, because a handler could update the defenders synchronously and call back into UpdateDefendingCommanders. With the wait already in place, such a call finds the expectation met and clears it. Recorded afterwards, the same wait would outlive its own answer until the next redraw. Both branches go through one helper, which hides the button, shows the wheel and stores the expectation.

Take an assignment clicked at 100.0 seconds on an empty district, with a redraw at 101.0 whose data still lacks that district. At present the loop hides the wheel at 101.0. With the wait in place, the expectation is true, ContainsKey gives false and the deadline is 110.0, so the wheel stays and the button is hidden again. If the data at 103.0 contains the district, the two values match, the entry is dropped and the wheel goes off. If it never does, a redraw at 110.5 drops the entry because the deadline has passed. For a removal, the expectation is false, so a redraw that still lists the defender keeps the wheel on and one without it ends the wait.

The final loop now works by index, since it needs the district id belonging to each wheel. It relies on wheels, status buttons and district ids sharing one order, which the click handler already assumes when it uses the button's position for both other lists. The ShowNoButton call comes after the ordinary drawing of the slots, so it has the last word for a waiting slot, while other slots keep the button they were just given. ResetUI forgets all waits, so a reopened screen is not held up by a click from its previous showing; the first redraw then turns off any wheel left on.

A test should pin down that redrawing the same data keeps a clicked slot waiting, in both directions, and that the matching change in the data ends the wait. It should also cover expiry after the deadline, two slots waiting independently, a handler that updates the defenders during the click, and a reset followed by a redraw. The commander selection is still cleared after every click, so assigning to a second slot during a wait needs a fresh pick, as it does now.

@@ -96,6 +96,25 @@
     /// </summary>
     private Dictionary<string, CommanderData> _currentData;
 
+    /// <summary>
+    /// Seconds a clicked slot waits for its change before it can be used again.
+    /// </summary>
+    private const float PENDING_SLOT_TIMEOUT = 10f;
+
+    /// <summary>
+    /// What a clicked slot is waiting for: a defender to arrive or to leave, and until when.
+    /// </summary>
+    private class PendingSlotChange
+    {
+        public bool DefenderExpected;
+        public float ExpiresAt;
+    }
+
+    /// <summary>
+    /// The slots waiting for a requested change, keyed by district id.
+    /// </summary>
+    private Dictionary<string, PendingSlotChange> _pendingSlots = new Dictionary<string, PendingSlotChange>();
+
     private List<string> _districtIds;
 
     private IUIStateManager _stateManager;
@@ -197,11 +216,8 @@
         {
             if (OnAssignment != null && _idleCommanderSelected != null)
             {
-                // Both lookups give the clicked view's slot index; that slot's spinner stays
-                // visible until the next UpdateDefendingCommanders hides all spinners.
-                int districtSlotIndex = _statusButtons.FindIndex(cmdStateView => view == cmdStateView);
-                view.ShowNoButton();
-                _districtSlotSpinnerWheels[districtSlotIndex].SetActive(true);
+                // Marked before the delegate runs, so an immediate update can already end the wait.
+                MarkSlotPending(view, true);
                 string districtId = _districtIds[_statusButtons.IndexOf(view)];
                 OnAssignment(_idleCommanderSelected.Commander.Id, districtId);
                 Belvevik.Kotr.Events.Commander.TriggerOnCommanderStateChangeRequest(_idleCommanderSelected.Commander.Id);
@@ -211,7 +227,7 @@
         {
             if (OnRemoval != null)
             {
-                view.ShowNoButton();
+                MarkSlotPending(view, false);
                 string districtId = _districtIds[_statusButtons.IndexOf(view)];
                 OnRemoval(view.CommanderId, districtId);
                 Belvevik.Kotr.Events.Commander.TriggerOnCommanderStateChangeRequest(view.CommanderId);
@@ -221,6 +237,40 @@
         // Cleared after every click, whatever the action, so the next assignment needs a fresh
         // selection.
         _idleCommanderSelected = null;
+    }
+
+    /// <summary>
+    /// Hides the slot's button and shows its spinner until the defender arrives or leaves.
+    /// </summary>
+    private void MarkSlotPending(CommanderStateView view, bool defenderExpected)
+    {
+        int districtSlotIndex = _statusButtons.IndexOf(view);
+        view.ShowNoButton();
+        _districtSlotSpinnerWheels[districtSlotIndex].SetActive(true);
+
+        PendingSlotChange pending = new PendingSlotChange();
+        pending.DefenderExpected = defenderExpected;
+        pending.ExpiresAt = UnityEngine.Time.realtimeSinceStartup + PENDING_SLOT_TIMEOUT;
+        _pendingSlots[_districtIds[districtSlotIndex]] = pending;
+    }
+
+    /// <summary>
+    /// Tells whether the slot still waits for its change, and forgets a wait that is over.
+    /// </summary>
+    private bool IsSlotPending(string districtId, bool hasDefender)
+    {
+        PendingSlotChange pending;
+        if (!_pendingSlots.TryGetValue(districtId, out pending))
+        {
+            return false;
+        }
+
+        if (hasDefender == pending.DefenderExpected || UnityEngine.Time.realtimeSinceStartup >= pending.ExpiresAt)
+        {
+            _pendingSlots.Remove(districtId);
+            return false;
+        }
+        return true;
     }
 
     public void UpdateDefendingCommanders(Dictionary<string, CommanderData> commanders)
@@ -286,10 +336,15 @@
             }
         }
 
-        // Every spinner is hidden on each update, which ends the wait shown since a slot click.
-        foreach (GameObject spinner in _districtSlotSpinnerWheels)
-        {
-            spinner.SetActive(false);
+        // A slot still waiting for its change keeps the spinner and loses the button drawn above.
+        for (int i = 0; i < _districtSlotSpinnerWheels.Count; ++i)
+        {
+            bool isPending = IsSlotPending(_districtIds[i], commanders.ContainsKey(_districtIds[i]));
+            _districtSlotSpinnerWheels[i].SetActive(isPending);
+            if (isPending)
+            {
+                _statusButtons[i].ShowNoButton();
+            }
         }
     }
 
@@ -408,6 +463,7 @@
     private void ResetUI()
     {
         _idleCommanderSelected = null;
+        _pendingSlots.Clear();
         _commanderFeedbackLabel.text = L10NUtils.Localize("attack_screen_select_commander");
         if (_statusButtons != null)
         {
